IDataSourceNode lets callers address nodes either directly or by a cngqc path, but not evenly. MergeNode accepts its second operand as a node or a string, never as a cngqc. OverrideNode has no form that takes two paths. GetPrimitiveValue works only from a node, and GetValueNode only from a path. Callers holding the other kind of address must convert it by hand at each call.

Make these operations usable with whichever of the two the caller holds, and document where each form is found. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two ways of saying which node is meant: the node itself, typed yatno, or a path, typed cngqc. The operations are overloaded along that line, but the overloads do not cover the grid. MergeNode exists as node with node, path with node, node with string, and path with string. A cngqc is welcome in the first position and has no place in the second, where the only path form is a plain string.

OverrideNode has a similar hole. There is a form taking a node and then a path, and one taking a path and then a node, so a cngqc is accepted in either position, just not in both at once. GetPrimitiveValue takes a yatno only. GetValueNode is the reverse: it takes a cngqc only, so someone who already has a node has to fetch its path first.

The cause is simply that the overloads are declared by hand, one at a time, and some were never written. Nothing about the operations explains the gaps, because the conversions needed to fill them are already on the interface. GetValueNode(cngqc) leads from a path to a node, and GetPath(yatno) leads from a node to a path. Each missing form is one of those two calls followed by an overload that already exists.

The obvious move is to declare the five missing signatures on the interface beside their siblings. I decide against that. Every class implementing IDataSourceNode would stop compiling until it gained five more methods, and each would probably contain the same one-line forwarding. Giving the new members default bodies avoids this only where the target runtime supports default interface implementations, and I would have to confirm that for every framework the library is built for.

There is a second argument against new interface members, and it concerns calls that compile today. If cngqc is a reference type, a call such as GetValueNode(null) binds to the single overload now. With a GetValueNode(yatno) member next to it, that literal could fit both and become ambiguous. The same applies to GetPrimitiveValue(null). Extension methods do not have this problem, because the compiler looks at them only when no instance method is applicable.

So I put the missing forms into an internal static class of extension methods on IDataSourceNode, in the same namespace and right after the interface. Implementers have nothing to do, existing call sites keep the binding they have, and the forwarding is written once. The call reads exactly as a member call would. ITree hands out an IDataSourceNode from GetBackingNode, so the new forms are available directly on that result as well.

For MergeNode I add node with cngqc and cngqc with cngqc. Take a node a and a path p for which GetValueNode(p) returns the node b. At present MergeNode(a, p) has no matching overload, assuming cngqc converts to neither yatno nor string, so the caller writes MergeNode(a, GetValueNode(p)) in full. With the new form, MergeNode(a, p) performs exactly that call and returns whatever MergeNode(a, b) returns.

For the two-path forms I convert only the second path and leave the first as it is, since both MergeNode and OverrideNode already have an overload taking a path followed by a node. With paths p and q, where GetValueNode(q) returns c, OverrideNode(p, q) becomes OverrideNode(p, c). Converting both would also work, but it would bypass the path handling an implementation already has for the first operand, for no gain.

That choice has one visible consequence: the second path is looked up before the first one is used. If both are bad and the implementation throws on a bad path, the complaint about the second probably arrives first. This is harmless, but it is the sort of thing that puzzles someone in a debugger, so I state it in the remarks of both two-path methods.

GetPrimitiveValue by path is GetPrimitiveValue(GetValueNode(path)). GetValueNode by node is GetValueNode(GetPath(node)), the one case that goes in the other direction. If GetPath(a) returns p and GetValueNode(p) returns b, then GetValueNode(a) returns b. The result need not be a itself, and I do not shortcut it to a, because the existing member speaks of the value node found under a path and that may be a different object.

What happens for a path with nothing under it depends on the implementation. If GetValueNode returns null there, the null goes on to the existing overload; if it throws, the exception passes through. I add no checks of my own, because the new forms should behave precisely like the two calls a caller writes today. I would still check how the implementations treat that case, since it decides what a caller of the new forms sees. The existing string overloads of MergeNode remain as they are, and a string argument still goes to them.

The documentation needs attention too. All four MergeNode overloads carry the same summary sentence, so nothing tells a reader which one takes which kind of path. Once part of the set lives in a separate class, that becomes worse, because someone reading only the interface would conclude that the missing forms do not exist. I therefore add remarks to the members concerned that point to the matching extension, and a general remark on the interface itself. GetValueNode and GetPath also say that the extensions rely on them, which matters to whoever implements them.

A caller outside the ntcst namespace needs that namespace imported for the extension syntax to work. Code that names IDataSourceNode probably imports it already, but code that only receives one through a returned value may not. That is an ordinary compile error with an easy remedy, and it affects only calls to the new forms, so I accept it.

Tests can use a small recording implementation of the interface. For each of the five forms it should confirm which members are called, in which order and with which arguments, and that the final return value comes back untouched. For the two-path forms it should pin down that the first path arrives unconverted and that GetValueNode is called once, with the second path. One more case should confirm that MergeNode with a string second argument still reaches the interface's own overload without any call to GetValueNode.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a node in the data source.
 /// </summary>
+/// <remarks>
+/// The operations address a node either directly or by its <see cref="cngqc"/> path. The combinations of node
+/// and <see cref="cngqc"/> arguments which are not declared here are provided as extension methods
+/// by <see cref="DataSourceNodePathExtensions"/>.
+/// </remarks>
 internal interface IDataSourceNode : IConstantStore, wgvav, IDisposable, vmytz
 {
     /// <summary>
@@ -27,21 +32,37 @@
     /// <summary>
     /// Gets the node based on this node but altered with the node specified.
     /// </summary>
+    /// <remarks>
+    /// To give the second node by its path, use
+    /// <see cref="DataSourceNodePathExtensions.MergeNode(IDataSourceNode, yatno, cngqc)"/>.
+    /// </remarks>
     yatno MergeNode(yatno node, yatno from);
 
     /// <summary>
     /// Gets the node based on this node but altered with the node specified.
     /// </summary>
+    /// <remarks>
+    /// To give both nodes by their paths, use
+    /// <see cref="DataSourceNodePathExtensions.MergeNode(IDataSourceNode, cngqc, cngqc)"/>.
+    /// </remarks>
     yatno MergeNode(cngqc path, yatno from);
 
     /// <summary>
     /// Gets the node based on this node but altered with the node specified.
     /// </summary>
+    /// <remarks>
+    /// The path is a plain string here. For a <see cref="cngqc"/> path, use
+    /// <see cref="DataSourceNodePathExtensions.MergeNode(IDataSourceNode, yatno, cngqc)"/>.
+    /// </remarks>
     yatno MergeNode(yatno node, string path);
 
     /// <summary>
     /// Gets the node based on this node but altered with the node specified.
     /// </summary>
+    /// <remarks>
+    /// The second path is a plain string here. For two <see cref="cngqc"/> paths, use
+    /// <see cref="DataSourceNodePathExtensions.MergeNode(IDataSourceNode, cngqc, cngqc)"/>.
+    /// </remarks>
     yatno MergeNode(cngqc path1, string path2);
 
     /// <summary>
@@ -52,11 +73,19 @@
     /// <summary>
     /// Gets the node based on this node but overridden with the node specified.
     /// </summary>
+    /// <remarks>
+    /// To give both nodes by their paths, use
+    /// <see cref="DataSourceNodePathExtensions.OverrideNode(IDataSourceNode, cngqc, cngqc)"/>.
+    /// </remarks>
     yatno OverrideNode(yatno node, cngqc path);
 
     /// <summary>
     /// Gets the node based on this node but overridden with the node specified.
     /// </summary>
+    /// <remarks>
+    /// To give both nodes by their paths, use
+    /// <see cref="DataSourceNodePathExtensions.OverrideNode(IDataSourceNode, cngqc, cngqc)"/>.
+    /// </remarks>
     yatno OverrideNode(cngqc path, yatno node);
 
     /// <summary>
@@ -82,11 +111,19 @@
     /// <summary>
     /// Gets primitive value representing this node.
     /// </summary>
+    /// <remarks>
+    /// To give the node by its path, use
+    /// <see cref="DataSourceNodePathExtensions.GetPrimitiveValue(IDataSourceNode, cngqc)"/>.
+    /// </remarks>
     yatno GetPrimitiveValue(yatno node);
 
     /// <summary>
     /// Gets the value node found under the path specified.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DataSourceNodePathExtensions"/> relies on this method to turn a path into a node.
+    /// To start from a node, use <see cref="DataSourceNodePathExtensions.GetValueNode(IDataSourceNode, yatno)"/>.
+    /// </remarks>
     yatno GetValueNode(cngqc path);
 
     /// <summary>
@@ -178,5 +215,65 @@
     /// <summary>
     /// Gets the <see cref="cngqc"/> for the node specified.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DataSourceNodePathExtensions"/> relies on this method to turn a node into a path.
+    /// </remarks>
     cngqc GetPath(yatno node);
 }
+
+/// <summary>
+/// Completes the operations of <see cref="IDataSourceNode"/> for callers holding a <see cref="cngqc"/> path where
+/// the interface takes a node, or a node where the interface takes a path.
+/// </summary>
+/// <remarks>
+/// A path is turned into a node by <see cref="IDataSourceNode.GetValueNode(cngqc)"/> and a node into a path
+/// by <see cref="IDataSourceNode.GetPath(yatno)"/>, both called on the node the operation is invoked on.
+/// </remarks>
+internal static class DataSourceNodePathExtensions
+{
+    /// <summary>
+    /// Merges the node given with the node found under the path specified.
+    /// </summary>
+    public static yatno MergeNode(this IDataSourceNode source, yatno node, cngqc path)
+    {
+        return source.MergeNode(node, source.GetValueNode(path));
+    }
+
+    /// <summary>
+    /// Merges the nodes found under the paths specified.
+    /// </summary>
+    /// <remarks>
+    /// The second path is looked up before the first one is used.
+    /// </remarks>
+    public static yatno MergeNode(this IDataSourceNode source, cngqc path1, cngqc path2)
+    {
+        return source.MergeNode(path1, source.GetValueNode(path2));
+    }
+
+    /// <summary>
+    /// Overrides the node found under the first path with the node found under the second path.
+    /// </summary>
+    /// <remarks>
+    /// The second path is looked up before the first one is used.
+    /// </remarks>
+    public static yatno OverrideNode(this IDataSourceNode source, cngqc path1, cngqc path2)
+    {
+        return source.OverrideNode(path1, source.GetValueNode(path2));
+    }
+
+    /// <summary>
+    /// Gets primitive value representing the node found under the path specified.
+    /// </summary>
+    public static yatno GetPrimitiveValue(this IDataSourceNode source, cngqc path)
+    {
+        return source.GetPrimitiveValue(source.GetValueNode(path));
+    }
+
+    /// <summary>
+    /// Gets the value node found under the path of the node specified.
+    /// </summary>
+    public static yatno GetValueNode(this IDataSourceNode source, yatno node)
+    {
+        return source.GetValueNode(source.GetPath(node));
+    }
+}
